The container is fitted to its inner content only once after each enable. If that content grows or shrinks while the panel stays open, or the viewport gap or the maximum width changes, the container keeps its old width, leaving content squeezed or empty space beside it. The only remedy is to disable and re-enable the component.

Let a panel opt in, from the inspector, to staying fitted for as long as it is enabled, under the same width rule and cap. Panels that do not opt in must behave exactly as they do now.

The whole body of LateUpdate sits behind `justEnabled`, and that flag is cleared as soon as `sizeDelta` has been written. The header says the same thing: one resize after each enable. The width rule has three inputs, namely the width of `innerContainerToMatch`, the horizontal gap between container and viewport, and `maxWidth`. All three can change while the object is active, and nothing looks at them again until the next enable. That is fine for a panel filled before it opens, but not for one whose content arrives or changes later.

Take a gap of 40, a `maxWidth` of 800 and an inner width of 500. On enable the container gets 540, both today and afterwards. If the inner width then grows to 600, the present code leaves the container at 540, because the flag is already false. With following switched on, the next LateUpdate sees 600 against a remembered 500 and sets 640. If the content grows on to 900, the sum is 940 and the cap gives 800. Lowering `maxWidth` to 600 at that point brings the container down to 600, which today would also wait for a re-enable.

The simplest way would be to drop the flag and run the body every frame. I don't want that: the body starts by forcing a layout, which is wasteful when nothing has moved. A Unity callback such as OnRectTransformDimensionsChange is no better, since it reaches components on the object whose rect changed, and the inner container is a separate reference that probably lives on another object. Comparing a few remembered floats in LateUpdate is cheap and works wherever the three transforms sit. The price is that a change made by the normal layout pass is usually picked up one frame later, which I accept.

The moment of remembering matters. I record the measurements after `sizeDelta` is assigned, not before, because a viewport or inner container anchored to stretch changes width as a direct result of our own resize. Recording earlier would make that look like fresh content and trigger a needless second fit, or even a creeping width. If a layout group resizes the viewport later in the frame instead, the next LateUpdate sees a different gap and fits once more with settled numbers, so it should come to rest. Recording happens on every fit, even with following off, so switching the option on at runtime compares against real values and not zeros.

For the comparison I use a small fixed tolerance of 0.01 and not exact equality, since the gap is a subtraction of two widths and can carry rounding noise. Mathf.Approximately is tempting, but it reports two infinities as different, so a panel with an infinite `maxWidth` would refit every frame. With an absolute difference, infinity minus infinity is NaN, the greater-than test is false, and the cap counts as unchanged. Slow growth isn't lost either, because each check is against the last fitted value, not the previous frame.

Following does rest on one assumption: the viewport has to resize along with the container. With a fixed viewport of 360 inside a container of 400, fitting to 540 turns the gap from 40 into 180, and the next content change would add that larger gap. Repeated enables can already run into this, but following would reach it sooner. That is one reason to make it opt-in, and the field comment should state the requirement. The other reason is compatibility: a new serialized bool defaults to false, so existing scenes and prefabs keep the single fit.

A play-mode test should pin the 500 to 600 case both ways: 540 stays with the option off and becomes 640 with it on, using a stretched viewport. It should also cover the cap, a `maxWidth` lowered while enabled, and an idle panel whose `sizeDelta`, altered by hand on a container with a stretched viewport, is left alone because none of the three inputs moved.

@@ -1,6 +1,8 @@
 /*
- * Once after each enable, resizes targetContainer to the width of innerContainerToMatch plus the
- * horizontal gap between targetContainer and targetViewport, capped at maxWidth.
+ * After each enable, resizes targetContainer to the width of innerContainerToMatch plus the
+ * horizontal gap between targetContainer and targetViewport, capped at maxWidth. This happens once
+ * per enable, unless followContentWidth is set: then it happens again whenever the inner width,
+ * the gap or maxWidth changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 
         public float maxWidth;
 
+        // Keeps the container fitted while enabled. Needs a targetViewport that resizes along with
+        // targetContainer; with a fixed one the gap would grow on every fit.
+        public bool followContentWidth = false;
+
+        // Width changes up to this size are treated as rounding noise.
+        const float widthTolerance = 0.01f;
+
+        // Measurements as they were right after the last fit.
+        float fittedInnerWidth, fittedGap, fittedMaxWidth;
+
         float widthDifference = 0;
 
         bool justEnabled;
@@ -24,7 +36,7 @@
 
         public void LateUpdate()
         {
-            if(justEnabled)
+            if(justEnabled || (followContentWidth && MeasurementsChanged()))
             {
                 // Forcing the layout first gives the current width of innerContainerToMatch in
                 // this same frame.
@@ -56,8 +68,32 @@
                 // the x of sizeDelta changes.
                 targetContainer.sizeDelta = new Vector2(Mathf.Min(newWidth, maxWidth), targetContainer.sizeDelta.y);
 
+                // Taken after the resize, so that its own effect on stretched children does not
+                // count as a change.
+                RememberMeasurements();
+
                 justEnabled = false;
             }
         }
+
+        bool MeasurementsChanged()
+        {
+            return Mathf.Abs(innerContainerToMatch.rect.width - fittedInnerWidth) > widthTolerance
+                || Mathf.Abs(CurrentGap() - fittedGap) > widthTolerance
+                || Mathf.Abs(maxWidth - fittedMaxWidth) > widthTolerance;
+        }
+
+        void RememberMeasurements()
+        {
+            fittedInnerWidth = innerContainerToMatch.rect.width;
+            fittedGap = CurrentGap();
+            fittedMaxWidth = maxWidth;
+        }
+
+        // Only used to notice changes; the fit itself measures the gap from the corners.
+        float CurrentGap()
+        {
+            return targetContainer.rect.width - targetViewport.rect.width;
+        }
     }
 }
